The settings control is harder to follow than its small job needs. The handler for changed commands assigns both buttons twice, once for real commands and once for null, so any button added later has to be remembered in both halves. The web proxy method mixes judging the typed host and port, building the address and switching the map provider, all around one exception handler. Simplify both so that each button is bound in one place and checking the typed proxy text is separate from applying it. Behaviour must stay the same: same accepted input, same results, and rejected input still leaves the provider's proxy alone.

OnCommandsChanged has two branches that differ only in the value they assign. When newValue is not null, cacheSwichButton.Command gets CacheSwitch and buttonX.Command gets Cancel; otherwise the same two properties get null. The set of buttons is therefore written down twice, and nothing ties the halves together. A third button bound in the first branch and forgotten in the second would keep its old command after the commands are taken away, and it would compile without complaint.

UseWebProxy has a different kind of awkwardness. Its opening condition packs a blank check on url, the parse of port and two range comparisons into one line. The try block then builds a UriBuilder, sets its port and, in the same breath, assigns GalbeRoProvider.WebProxy. The only step that changes shared state sits inside a handler that exists for malformed text. To be sure that bad input never touches the provider, I have to work out which of those lines can throw and in which order.

For the buttons I want one conditional assignment each, choosing between the command and null. The null test then appears twice, but each button appears once, and it is the list of buttons that can drift. I could take SettingCommands into a local first, null when newValue is null, and test that instead. That would quietly turn a non-null MetroCommands whose SettingCommands is null into an unbind, where today it fails with a null reference. Reading newValue.SettingCommands directly inside each conditional keeps that failure as it is, and the switch is still assigned before the back button.

For the proxy I split by question. TryParsePort answers whether the text is a usable port, TryMakeProxyAddress answers whether host and port together make a Uri, and UseWebProxy only applies a Uri that already exists. The Try shape with an out parameter follows int.TryParse, which the present condition already relies on, and it suits the bool that UseWebProxy has to return anyway. Throwing from the address builder and catching in UseWebProxy would leave the method about as tangled as it is now. All the helpers are private and static, and the signature of UseWebProxy stays put, because three proxy entries in the other parts of this control call it after ApplicationConfig.SetProxy succeeds.

Take the url " proxy " with the port "8080". Today the condition passes, the trimmed text goes into a UriBuilder, the port becomes 8080, the provider receives a WebProxy for that Uri and the result is true. In the new arrangement TryParsePort gives 8080, TryMakeProxyAddress trims and builds the same Uri, and UseWebProxy wraps it in a WebProxy, assigns it and returns true. The address is produced by the same calls in the same order; only the assignment has moved out to the caller.

Now take the port "65536" with the same url. Today the parse succeeds, the comparison with 65535 is true, and the method returns false before reaching the builder. Afterwards the range test reads the other way round, at least 1 and at most 65535, so 65536 fails it, TryMakeProxyAddress returns false with a null address, and UseWebProxy returns false without reaching the assignment. The port "0" fails at the lower bound in both versions, "65535" and "1" pass in both, and a null or non-numeric port fails in the parse.

The catch for UriFormatException has to stay around both the UriBuilder constructor and the read of its Uri property, since either may reject the text. Setting address to null at the top of TryMakeProxyAddress satisfies the out rule on every path, including the one through the catch. One narrow difference remains: the provider assignment is no longer inside the try. If the WebProxy setter itself threw a UriFormatException, that would now escape instead of becoming false. It receives a finished WebProxy and is probably a plain property, so I do not expect this to matter, but it is worth a glance at the provider.

Nothing else should need to change. MainForm creates the control and sets its Commands, and that path still ends in the same two assignments. The name cacheSwichButton stays spelled as it is, because a test fetches the field by that string.

Tests should pin the outcomes rather than the helpers. Setting Commands and then setting it to null should leave both buttons with a null Command. For the proxy, a good host and port should change GalbeRoProvider.WebProxy, while a blank url and the ports "0", "65536" and a word should each leave the previous proxy object in place. Ports "1" and "65535" are worth including, since the comparisons are being restated. Because the provider's proxy is set through the type itself, each such test should put the old value back when it finishes.

@@ -38,16 +38,8 @@
         /// </summary>
         protected virtual void OnCommandsChanged(MetroCommands oldValue, MetroCommands newValue)
         {
-            if (newValue != null)
-            {
-                cacheSwichButton.Command = newValue.SettingCommands.CacheSwitch;
-                buttonX.Command = newValue.SettingCommands.Cancel;
-            }
-            else
-            {
-                cacheSwichButton.Command = null;
-                buttonX.Command = null;
-            }
+            cacheSwichButton.Command = newValue != null ? newValue.SettingCommands.CacheSwitch : null;
+            buttonX.Command = newValue != null ? newValue.SettingCommands.Cancel : null;
         }
 
         /// <summary>
@@ -56,16 +48,32 @@
         /// </summary>
         private static bool UseWebProxy(string url, string port)
         {
+            Uri address;
+            if (!TryMakeProxyAddress(url, port, out address))
+            {
+                return false;
+            }
+            GalbeRoProvider.WebProxy = new WebProxy(address);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the address of the proxy at url (a host, or a URL) and port. False, with a null
+        /// address, when they make none.
+        /// </summary>
+        private static bool TryMakeProxyAddress(string url, string port, out Uri address)
+        {
+            address = null;
             int portNumber;
-            if (string.IsNullOrWhiteSpace(url) || !int.TryParse(port, out portNumber) || portNumber < 1 || portNumber > 65535)
+            if (string.IsNullOrWhiteSpace(url) || !TryParsePort(port, out portNumber))
             {
                 return false;
             }
             try
             {
-                UriBuilder address = new UriBuilder(url.Trim());
-                address.Port = portNumber;
-                GalbeRoProvider.WebProxy = new WebProxy(address.Uri);
+                UriBuilder builder = new UriBuilder(url.Trim());
+                builder.Port = portNumber;
+                address = builder.Uri;
                 return true;
             }
             catch (UriFormatException)
@@ -73,5 +81,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads port as a port number; false when it is no number from 1 to 65535.
+        /// </summary>
+        private static bool TryParsePort(string port, out int portNumber)
+        {
+            return int.TryParse(port, out portNumber) && portNumber >= 1 && portNumber <= 65535;
+        }
     }
 }
